Incoming multiplayer messages are lost when they arrive before this device sees its room as active. The other player often reaches the active state first and at once sends its level and start data. Here those packets are decoded and then silently dropped, so the match can begin without the level or board it needs. Messages that arrive early should be kept and handled in arrival order as soon as the room becomes active. They must not carry over into a later room. A message lacking its '=' value should be skipped instead of throwing.

The receive path decodes every packet as UTF-8 and then checks `currentRoom.status`. If the room is not `ROOM_STATUS_ACTIVE`, it returns, and the comment above the check says so plainly: the packet is decoded and then dropped. Only after that does the dispatch chain run, which turns LEVEL, START, REPLAY, ADDBLOCK and the rest into `SendMessage` calls on MultiManager or direct calls on `Panel_guest`.

The trouble is how the two sides reach the active state. `OnRoomUpdate` is where this side first notices the room is active, and that is when it asks MultiManager to `sendMyData`. The peer does the same on its own device, in its own time. Nothing makes the two transitions simultaneous. If the peer's update fires first, its `sendMyData` probably sends LEVEL and START, while this device still reports CONNECTING. Those messages hit the status check and disappear. Because they go out `RELIABLE`, the sender has no reason to resend them, so the loss is permanent for that match.

Take an example. The peer sends "LEVEL=3" while the local `currentRoom.status` is still connecting. Today the string is decoded and the method returns, so `startPlay` is never called with "3". After the fix the string is held. When `OnRoomUpdate` later receives an active room, it sends `sendMyData` as before, sets `isActive`, and then handles the held "LEVEL=3". That calls `startPlay` with "3", exactly as a live packet would have.

The obvious lighter alternative is to drop the status check and handle everything as it arrives. I don't want that. The check probably exists because MultiManager and `Panel_guest` are not ready to act on game commands before the match starts, and `OnRoomUpdate` is the one place that brings them into the active phase. Holding messages and handling them right after that transition keeps the existing order: the local side announces itself first and then processes what the peer already said.

Structurally, the dispatch chain moves out of `OnGCDataReceived` into its own method, `HandleMessage(string data)`. The live path calls it for active rooms, and the queue replay calls it for held messages. The receive handler keeps the decoding and the status check. The non-active branch now enqueues the string before the existing `return` instead of discarding it. The held strings live in a `Queue<string>`, which needs `System.Collections.Generic` in the usings. I keep the already-decoded string rather than the package, because decoding is all the dispatch needs.

The queue needs an upper bound so a room that never becomes active cannot grow it without limit. I set the limit at 64 messages. When the queue is full, new arrivals are refused rather than evicting old ones. The first messages of a match are the setup ones, LEVEL and START, and they matter most. A queue that dropped its oldest entries would throw away precisely the data this change exists to save.

The queue must also never leak into another match. `OnRoomLeft` is currently empty, and it now clears the queue, so anything held for a room that was left is forgotten. `OnRoomUpdate`'s non-active branch also clears the queue when `isActive` was still true, meaning an active phase just ended. In the normal flow the queue is already empty by then, because it is flushed on activation. The clear covers the case where `currentRoom.status` changes before the update callback arrives and a packet gets queued in that gap. I deliberately do not clear on every non-active update. Updates for CONNECTING or AUTO_MATCHING can arrive between an early packet and the activation, and clearing there would reintroduce the loss.

The flush itself is a loop that dequeues one message and hands it to `HandleMessage` until the count reaches zero. Taking each message off before handling it means a handler that somehow leads to `OnRoomLeft` running empties the rest and ends the loop cleanly. That is probably rare, since room events are likely delivered later, but the loop is safe either way. The call sits inside the active branch only after the `isActive` guard, so a second ACTIVE update does not flush again. Nothing is queued while the room is active anyway.

Replaying a batch raises a robustness problem the live path could tolerate. Every value-bearing branch does `data.Split('=')` and reads `arr[1]`, and the LEVEL comment states that a message with no '=' throws `IndexOutOfRangeException`. Live, that exception loses only the one bad message. During a flush it would escape `OnRoomUpdate` and abandon every message still in the queue, and those would never be handled because the next activation is guarded by `isActive`. So the branches now use a small `TryGetValue` helper. It splits the same way and returns the same `arr[1]`, the part between the first and second '=', and it returns false when there is no second part. On false the branch returns from `HandleMessage`.

That keeps the observable outcome of a malformed message the same. Before, the throw stopped all later checks for that message, and now the early return does too. The handler for that message is still not called. For "LEVEL=3" the value is still "3". For "SCORE=12=x" it is still "12". For a bare "SCORE", the old code threw and called nothing, and the new code calls nothing and simply continues with the next queued message. WIN and LOSE carry no value and never touched the split, so they are unchanged. The separate ifs for LEVEL and START, and the else-if chain from REPLAY down, stay in the same order with the same substring checks. This is not a protocol change; senders such as MultiManager, which pass strings like "WIN" or a score string to `sendMessage`, still produce exactly what the receiver expects.

I also have to fix comments that would become false. The header should mention the held messages. The receive-path comment no longer says "dropped". The LEVEL comment no longer promises an exception. The `OnRoomUpdate` summary should say the held messages are handled after `sendMyData`. The `sendMessage` summary about the NAME=value form stays true as written.

One remaining subtlety is that the decision to queue reads `currentRoom.status`, while the decision to flush reads the `room` passed to `OnRoomUpdate`. If the plugin updates `currentRoom` only after raising the update action, a packet could arrive just after the flush and still be queued, and nothing would flush it until the next activation. That ordering still has to be checked against the plugin. Going by the existing code's use of `currentRoom` in the peer handlers, the two probably agree at the time callbacks run.

A test should fake the two room states. It should deliver "LEVEL=3" and "START=..." while the status is connecting, then deliver an active room update, and assert that MultiManager receives `sendMyData`, then `startPlay` with "3", then `setBlock`, in that order. A second case should queue a bare "ADDBLOCK" between two valid messages and check that both valid ones are still handled. A third should leave the room before activation and confirm that nothing is replayed in the next room. A fourth should push more than 64 messages early and check that the first 64 are the ones handled.

@@ -4,10 +4,12 @@
  * removes the same handlers. Room status changes and incoming messages become SendMessage calls on
  * the object named MultiManager, or direct calls on the Panel_guest component. Outgoing text goes
  * through sendMessage, which encodes it as UTF-8 and sends it reliably to all peers. An invitation
- * stores its id so that the dialog callback can accept it later.
+ * stores its id so that the dialog callback can accept it later. Messages that arrive before the
+ * local room is active are held and handled, in arrival order, once it becomes active.
  */
 using UnityEngine;
 using UnionAssets.FLE;
+using System.Collections.Generic;
 
 public class RTMManager : MonoBehaviour {
 	/// <summary>
@@ -17,6 +19,19 @@
 	private string inviteId;
 	
 	private bool isActive = false;
+	
+	/// <summary>
+	/// Decoded messages that arrived while the local room was not yet active. The peer often
+	/// becomes active first and starts sending right away, so these are kept and handled by
+	/// FlushPendingMessages when OnRoomUpdate sees the room become active.
+	/// </summary>
+	private Queue<string> pendingMessages = new Queue<string>();
+	
+	/// <summary>
+	/// Upper bound on pendingMessages. When it is reached, later messages are refused so that the
+	/// first ones of a match, which set it up, are the ones kept.
+	/// </summary>
+	private const int MAX_PENDING_MESSAGES = 64;
 	// Use this for initialization
 	void Start () {
 		SA_Singleton< GooglePlayConnection>.instance.addEventListener ("player_connected", OnPlayerConnected);
@@ -83,6 +98,8 @@
 	
 	
 	void OnRoomLeft(GP_RTM_Result package) {
+		// Messages held for a room that was left must not be replayed into the next match.
+		pendingMessages.Clear();
 	}
 	
 	void OnRoomCreated(GP_GamesStatusCodes code) {
@@ -107,13 +124,16 @@
 	
 	/// <summary>
 	/// isActive makes sendMyData run once per active phase. Any other status clears it. Inviting is
-	/// treated like auto-matching.
+	/// treated like auto-matching. On entering the active phase, the messages held by
+	/// OnGCDataReceived are handled right after sendMyData; on leaving it, any still held are
+	/// discarded.
 	/// </summary>
 	void OnRoomUpdate(GP_RTM_Room  room) {
 		if(room.status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE){
 			if(isActive)return;
 			GameObject.Find("MultiManager").SendMessage("sendMyData");
 			isActive = true;
+			FlushPendingMessages();
 		}else {
 			if( room.status == GP_RTM_RoomStatus.ROOM_STATUS_AUTO_MATCHING ||  room.status == GP_RTM_RoomStatus.ROOM_STATUS_INVITING){
 				GameObject.Find("MultiManager").SendMessage("findMatch");
@@ -122,6 +142,10 @@
 				GameObject.Find("MultiManager").SendMessage("connecting");
 				
 			}			
+			if(isActive){
+				// An active phase just ended; nothing held for that match may carry over.
+				pendingMessages.Clear();
+			}
 			isActive = false;	
 		}
 		
@@ -146,40 +170,53 @@
 	void OnGCDataReceived(GP_RTM_Network_Package package) {
 		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 		string data = encoding.GetString(package.buffer);
-		// Packets that arrive while the local room is not active are decoded but then dropped.
+		// Packets that arrive while the local room is not active yet are held and handled once
+		// OnRoomUpdate reports the room as active; when the queue is full, later ones are dropped.
 		if(SA_Singleton< GooglePlayRTM>.instance.currentRoom.status != GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE){
-			
+			if(pendingMessages.Count < MAX_PENDING_MESSAGES){
+				pendingMessages.Enqueue(data);
+			}
 			return;
 		}
+		HandleMessage(data);
+	}
+	
+	/// <summary>
+	/// Acts on one decoded message, whether it arrived live or was held until the room became
+	/// active. A message that needs a value but has no '=' is skipped rather than throwing, so a
+	/// single malformed message cannot stop FlushPendingMessages part way through the queue.
+	/// </summary>
+	void HandleMessage(string data) {
+		string value;
 		// The first three checks are separate ifs, so a message containing both LEVEL and START
 		// fires both handlers; from REPLAY on, an else-if chain picks at most one branch.
 		if(data.Contains("LEVEL")){
-			// Splitting "LEVEL=3" gives arr[1] = "3"; only the part between the first and second
-			// '=' is used, and a message with no '=' throws an IndexOutOfRangeException here.
-			string[] arr = data.Split("="[0]);
+			// Splitting "LEVEL=3" gives value = "3"; only the part between the first and second
+			// '=' is used, and a message with no '=' is skipped here, along with the checks after it.
+			if(!TryGetValue(data, out value))return;
 			
 			// DontRequireReceiver keeps Unity from logging an error when MultiManager has no
 			// startPlay method.
-			GameObject.Find("MultiManager").SendMessage("startPlay",arr[1],SendMessageOptions.DontRequireReceiver);
+			GameObject.Find("MultiManager").SendMessage("startPlay",value,SendMessageOptions.DontRequireReceiver);
 		}
 		if(data.Contains("START")){
-			string[] arr = data.Split("="[0]);
-			GameObject.Find("MultiManager").SendMessage("setBlock",arr[1],SendMessageOptions.DontRequireReceiver);
+			if(!TryGetValue(data, out value))return;
+			GameObject.Find("MultiManager").SendMessage("setBlock",value,SendMessageOptions.DontRequireReceiver);
 		}
 		
 		if(data.Contains("REPLAY")){
-			string[] arr = data.Split("="[0]);
-			GameObject.Find("MultiManager").SendMessage("responseReplay",arr[1],SendMessageOptions.DontRequireReceiver);
+			if(!TryGetValue(data, out value))return;
+			GameObject.Find("MultiManager").SendMessage("responseReplay",value,SendMessageOptions.DontRequireReceiver);
 		}
 		else if(data.Contains("ADDBLOCK")){
-			string[] arr = data.Split("="[0]);
-			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().addBlock(arr[1]);
+			if(!TryGetValue(data, out value))return;
+			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().addBlock(value);
 		}else if(data.Contains("REMOVEBLOCK")){
-			string[] arr = data.Split("="[0]);
-			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().removeBlock(arr[1]);
+			if(!TryGetValue(data, out value))return;
+			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().removeBlock(value);
 		}else if(data.Contains("SCORE")){
-			string[] arr = data.Split("="[0]);
-			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().setScore(arr[1]);
+			if(!TryGetValue(data, out value))return;
+			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().setScore(value);
 		}else if(data.Contains("WIN")){
 			Vars.isWin = false;
 			GameObject.Find("MultiManager").SendMessage("GameLose");
@@ -187,15 +224,40 @@
 			Vars.isWin= true;
 			GameObject.Find("MultiManager").SendMessage("GameLose");
 		}else if(data.Contains("ATTACKREMOVE")){
-			string[] arr = data.Split("="[0]);
+			if(!TryGetValue(data, out value))return;
 			// ATTACKREMOVE clears cells on the guest board the same way REMOVEBLOCK does.
-			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().removeBlock(arr[1]);
+			GameObject.Find("Panel_guest").GetComponent<Panel_guest>().removeBlock(value);
 		}else if(data.Contains("ATTACK")){
-			string[] arr = data.Split("="[0]);
-			GameObject.Find("MultiManager").SendMessage("receiveAttack",arr[1],SendMessageOptions.DontRequireReceiver);
+			if(!TryGetValue(data, out value))return;
+			GameObject.Find("MultiManager").SendMessage("receiveAttack",value,SendMessageOptions.DontRequireReceiver);
 		}else{
 		}
 		
+	}
+	
+	/// <summary>
+	/// Handles the messages held by OnGCDataReceived in the order they arrived. Each one is taken
+	/// off the queue before it is handled, so if OnRoomLeft clears the queue meanwhile the loop
+	/// simply ends.
+	/// </summary>
+	void FlushPendingMessages() {
+		while(pendingMessages.Count > 0){
+			HandleMessage(pendingMessages.Dequeue());
+		}
+	}
+	
+	/// <summary>
+	/// Gives the part of a NAME=value message between the first and second '=', the same part the
+	/// handlers have always used. A message with no '=' gives false and a null value.
+	/// </summary>
+	bool TryGetValue(string data, out string value) {
+		string[] arr = data.Split("="[0]);
+		if(arr.Length < 2){
+			value = null;
+			return false;
+		}
+		value = arr[1];
+		return true;
 	}
 	// Update is called once per frame
 	void Update () {
